The terrain level only treats two surfaces as off-road: objects named exactly "Terreno1" and "Terreno2". Those names are written twice, once for standing on the surface and once for colliding with it, each time as a copied branch. A level that adds another off-road object, or that wants no terrain penalty at all, currently needs a code change in both places. Level designers should be able to set which surface names count as forbidden terrain per scene. With no configuration, behaviour must stay exactly as it is today: the same codes, the same grace reset and the same handling of vidasnivel7.

Right now the controller punishes leaving the road in two separate ways. In `controlErrores`, once `g.margenerror` has reached 3.5, the name of the surface under the car (`g.suelo`) is compared with "Terreno1" and then with "Terreno2". Each match sets `g.mensajeError = 30` and resets `g.margenerror` to 0. In `OnCollisionEnter`, after the "#Car" prefix branch, two more `else if` branches compare the collided object's name with the same two literals. Each of those plays the `atropello` clip, clears `g.vidasnivel7`, sets code 93 and zeroes `velocidad`. The bodies of each pair are identical. Only the literal differs.

This causes two problems. The set of forbidden surfaces is fixed in code, so a level with a third terrain mesh, for example a pond or a second grass patch with its own name, gets no penalty on it. A level that wants free driving cannot switch the penalty off either. The duplication also means anyone who extends the list has to touch two methods and keep them in step. Forgetting one would give a surface that penalises on contact but not when standing on it, or the other way round.

I want a public `string[] terrenosProhibidos`, set to `{ "Terreno1", "Terreno2" }` by default. Unity shows it in the inspector, so each scene can edit it. A small private helper, `EsTerrenoProhibido(string)`, answers whether a name is in that list. Both `controlErrores` and `OnCollisionEnter` call it in place of the literal comparisons. The two duplicated branches in each method become one, and the codes stay specific to each path: 30 for the ground check and 93 for the collision.

I considered other shapes. One was a prefix match like the existing "#Car" check, so that anything starting with "Terreno" would count. That changes current behaviour, because an object named "Terreno10" or "TerrenoDecorativo" would suddenly be penalised, and the task requires identical behaviour by default. Another was a Unity tag or layer. That would mean retagging scene objects, and the rest of the file works purely by `gameObject.name`, including `g.suelo`, which is stored and copied into `g.rsuelo`. An explicit list of exact names fits the file's existing approach and keeps the default provably the same.

The helper compares with `==`, just as the current code does. That is ordinal, case-sensitive string equality in C#, so matching semantics do not change. A null array returns false, and so does an empty one. An empty list in the inspector therefore disables terrain penalties entirely, which is the "no penalty" case. Null entries in the array simply never match a real object name. I write a plain loop rather than `Array.IndexOf`. It reads in the same style as the rest of the file and makes the `==` comparison explicit.

Ordering inside `OnCollisionEnter` must be kept. The "#Car" check stays first, so an object named like a car still gives 19 even if someone lists its name as terrain. Only after it does the terrain check run as a single `else if`. In `controlErrores` the original ran two independent `if`s, but the names are different literals, so at most one could ever match. A single `if` on the helper is equivalent. The grace-reset comment inside that branch stays true and stays with it. The collision comment changes from "either terrain object" to "any listed terrain object". The file header's sentence about "a terrain surface" resetting the grace period gets the same rewording, so the comments stay accurate.

Here are two concrete cases. A car resting on "Terreno2" with `g.margenerror` at 4.0: today the second `if` in `controlErrores` sets code 30 and resets the counter to 0. With the default list, the helper finds "Terreno2" at index 1, and the single branch sets code 30 and resets to 0. The result is the same. Now a level adds "Lago" to the list, and the car collides with an object named "Lago" while the counter is past 3.5. Today nothing happens, because the name is neither "#Car…" nor either terrain literal. With the new lines, the clip plays, `g.vidasnivel7` becomes 0, the code becomes 93 and `velocidad` drops to 0.

The default also has to reach existing scenes. A field added to a MonoBehaviour takes its initializer value on instances that have never serialized it, so existing scene objects should probably get both names without anyone reopening them. The test helper builds the player with `Escena.Jugador<DrogasController>` and only sets `destino`. That probably creates the component fresh, so it too sees the default list, and the existing tests keep their current expectations.

Nothing else changes. `Start`, `Update`, the raycast in `ControlSuelos`, the `g.rsuelo` update when `g.mensajeError` is 0, and the trigger handling for "activacionDestino" and "#Destino" are untouched. Callers that only set `destino` compile and behave as before. The new public field is purely additive, and `EsTerrenoProhibido` is private, so nothing outside the class can come to depend on it.

Tests should pin a few things down. With the default list, standing on "Terreno1" and on "Terreno2" after the grace period still yields 30 with `g.margenerror` reset, and colliding with either still yields 93 and clears `g.vidasnivel7`. With the list replaced by a custom name, that name triggers both codes and "Terreno1" no longer does. With an empty array, no terrain name sets any code. A "#Car" collision must still win with 19 even if its name is listed. A case-differing name such as "terreno1" must not match.

@@ -2,7 +2,8 @@
  * Referees a terrain level with the shared g fields. Start sets g.caballosAuto to 400 and hides
  * destino; Update, while playing, reads the surface, drives a needle from speed and sets the
  * engine pitch. Terrain contact and collisions set codes in g.mensajeError but do not clear
- * g.jugando. The grace period is 3.5 seconds of play. A terrain surface resets it, so the same
+ * g.jugando. The grace period is 3.5 seconds of play. A surface named in terrenosProhibidos
+ * (Terreno1 and Terreno2 unless the level sets others) resets it, so the same
  * surface is reported again only after another 3.5 seconds.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     Vector3 vector3velocimetro;
 
     public GameObject destino; //vuelve a activar para niveles con mapa
+
+    // Object names that count as off-road terrain, matched exactly. Standing on one gives code 30,
+    // colliding with one gives code 93. An empty list disables terrain penalties.
+    public string[] terrenosProhibidos = { "Terreno1", "Terreno2" };
 
 
     void Start()
@@ -92,27 +97,33 @@
 
         if (g.margenerror < 3.5f) return;
 
-        if (g.suelo == "Terreno1"){
+        if (EsTerrenoProhibido(g.suelo)){
 
             g.mensajeError = 30;          
             // Resetting the play counter restarts the 3.5 s grace. That also blocks collisions and
             // triggers until it runs out again.
             g.margenerror = 0;
 
-
-
-        }      
-
-        if (g.suelo == "Terreno2"){
-
-            g.mensajeError = 30;   
-            g.margenerror = 0;    
-
         }      
 
   }
 
 
+
+
+    // True when nombre equals one of terrenosProhibidos (ordinal, case-sensitive, as ==).
+    // A null or empty list matches nothing.
+    bool EsTerrenoProhibido(string nombre){
+
+        if (terrenosProhibidos == null) return false;
+
+        for (int i = 0; i < terrenosProhibidos.Length; i++){
+            if (nombre == terrenosProhibidos[i]) return true;
+        }
+
+        return false;
+
+    }
 
 
     private void OnCollisionEnter(Collision col)
@@ -132,19 +143,10 @@
               
         }
 
-                else if (mycol == "Terreno1"){
+                else if (EsTerrenoProhibido(mycol)){
 
              GetComponent<AudioSource>().PlayOneShot(atropello);
-             // Hitting either terrain object sets code 93 and clears vidasnivel7.
-             g.vidasnivel7 = 0; //reset
-             g.mensajeError = 93;
-            velocidad = 0;
-
-            }
-
-        else if (mycol == "Terreno2"){
-
-             GetComponent<AudioSource>().PlayOneShot(atropello);
+             // Hitting any listed terrain object sets code 93 and clears vidasnivel7.
              g.vidasnivel7 = 0; //reset
              g.mensajeError = 93;
             velocidad = 0;
